Looking up a version is supposed to give the initial values, version 1 and counter 1, when the master data does not supply them. Today that only holds when the table is present and well filled. A missing version table, a row without a type ahead of the wanted one, or a blank or absent version or counter makes the lookup throw instead.

Please make every such gap read as the initial value, or be passed over in the case of a row without a type. Text that is present but not a number, and an undefined version type, must keep failing as now.

Both lookups promise the same thing in their summaries: if the master has nothing, the initial value comes back. The code keeps that promise in one case only, when the version table exists, every row up to the match has a type, and no row matches. Then Find returns null and the method falls through to new Version(vt), which sets version and counter to 1.

The first hole is the table itself. The comment in GetVersion says that a missing version table gives a null list and that calling Find on it throws. So the emptiest master possible, which is the plainest case of "not in the master", never reaches the fallback. GetMaster has the same chained call and the same fault. Probably this matters most early on, before master data is filled, which is when a default is most useful.

The second hole is in the search predicate. It evaluates d["type"].Equals(typeString) for each row until one matches. A row with no type column raises KeyNotFoundException, and one whose type is null raises NullReferenceException. An empty type is harmless, because it simply fails to match. One incomplete row therefore blocks the lookup of every type stored after it, although it says nothing about those types.

The third hole is in reading the numbers. The record constructor calls int.Parse on both version and counter, and GetVersion calls it on version. A blank cell gives FormatException, a null one ArgumentNullException, and an absent column KeyNotFoundException. The two lookups can also disagree: GetVersion never touches the counter, so it can succeed on a row where GetMaster fails.

Take a concrete row with type "atlas_adult", version "12" and an empty counter, and ask for AssetBundleAtlasAdult. Today GetVersion returns 12, while GetMaster finds the same row, converts it through the constructor and throws FormatException on the counter. Afterwards GetVersion still returns 12, and GetMaster returns an entry with version 12 and counter 1. Now take a master with no version table at all. Today both calls throw NullReferenceException on the null list; afterwards GetVersion returns 1 and GetMaster returns an entry of type "atlas_adult" with version 1 and counter 1.

The two searches are the same expression written twice, so I put the search in one private method, FindVersionRecord, and let both lookups call it. Patching each copy would work too, but then the rules for a missing table and an untyped row would exist in two places and could drift apart. The method returns null for a missing table just as Find does for a missing row, so the existing null checks and fallback returns in both lookups stay as they stand. It reads the type with TryGetValue and calls Equals on typeString, which is never null, so a null cell is merely unequal. The comparison is still an exact string match and the first match still wins.

I considered having GetVersion return GetMaster(vt).version, which would be shorter. That would make GetVersion parse a counter it does not need, so a row with version "12" and counter "abc" would start throwing where it returns 12 today. Sharing only the row search avoids that regression.

For the numbers I add ReadNumber, which takes the row, the column name and the initial value. It returns the initial value when the column is absent or the cell is null or empty, and otherwise calls int.Parse as before. I do not use int.TryParse with a default for everything. A version of "1x" is a mistake in the data, not a gap, and quietly reading it as 1 could leave an old asset bundle in use with no sign of why. A cell holding only spaces also keeps throwing, since it is text that somebody entered.

Putting that rule in the record constructor reaches further than GetMaster. The implicit operator goes through the same constructor, so any code that converts a version row by itself also gets 1 for a blank number. The base class probably builds records that way too, which still has to be checked, but the result there is consistent with the lookups. The type is still read with record["type"], because an entry without a type has no sensible default and should go on failing.

The initial values are about to be needed in the fallback constructor, the record constructor and GetVersion, so bare 1s would be scattered over three places. Two private constants, InitialVersion and InitialCounter, keep them equal by construction. The opening comment also needs widening, since it says the fallback applies only when no row matches, and the remark in GetVersion about Find throwing goes because it stops being true. VersionTypeStr[vt] is still evaluated before the table is fetched, so an undefined enum value fails with KeyNotFoundException even if the table is missing.

Tests should pin both lookups against a missing table, an empty table, and a table whose first row has no type while the second is the wanted one. For a matching row they should cover an empty, null and absent version and counter separately, expecting 1 for just the affected number and the stored value for the other. Two guards belong beside them: version "1x" still throws FormatException, and a row with a good version but counter "abc" still gives its version through GetVersion while GetMaster throws. A fully filled row should return exactly its stored numbers.

@@ -2,7 +2,8 @@
  * Describes a version entry for the master data or an asset bundle category. Each entry has a type
  * string, a version number and an update counter. The static lookups map a VersionType to its type
  * string, search the master "version" table for that row and fall back to version 1 and counter 1
- * when no row matches.
+ * when the table is missing or no row matches. A blank or absent version or counter in a row also
+ * reads as 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 	public Version (Dictionary<string, string> record)
 	{
 		type = record["type"];
-		version = int.Parse(record["version"]);
-		counter = int.Parse(record["counter"]);
+		// A blank or absent number takes its initial value.
+		version = ReadNumber(record, "version", InitialVersion);
+		counter = ReadNumber(record, "counter", InitialCounter);
 	}
 
 	/// <summary>
@@ -26,8 +28,8 @@
 	/// </summary>
 	public Version(VersionType vt) {
 		type = VersionTypeStr[vt];
-		version = 1;
-		counter = 1;
+		version = InitialVersion;
+		counter = InitialCounter;
 	}
 
 	public enum VersionType {
@@ -53,6 +55,12 @@
 		{VersionType.AssetBundleAtlasAdult, "atlas_adult"}
 	};
 
+	/// <summary>
+	/// 初期値(マスターにない場合に使う)
+	/// </summary>
+	private const int InitialVersion = 1;
+	private const int InitialCounter = 1;
+
 	// バージョン種類
 	public string type { get; private set; }
 	// バージョンNo(Int型)
@@ -64,14 +72,12 @@
 	/// バージョンの取得(マスターにない場合は初期値を返す)
 	/// </summary>
 	public static int GetVersion(VersionType vt) {
-		string typeString = VersionTypeStr[vt];
-		// Find returns the first matching row, or null. A missing version table gives a null list,
-		// and calling Find on it throws.
-		var data = GameData.masterData.GetList("version").Find(d => d["type"].Equals(typeString));
+		var data = FindVersionRecord(vt);
 
 		if (data != null)
 		{
-			return int.Parse(data["version"]);
+			// Only the version is read here, so a malformed counter does not matter.
+			return ReadNumber(data, "version", InitialVersion);
 		}
 		// With no row, this returns the fallback version 1.
 		return new Version(vt).version;
@@ -82,8 +88,7 @@
 	/// リリースバージョンの取得(マスターにない場合は初期値を返す)
 	/// </summary>
 	public static Version GetMaster(VersionType vt) {
-		string typeString = VersionTypeStr[vt];
-		var data = GameData.masterData.GetList("version").Find(d => d["type"].Equals(typeString));
+		var data = FindVersionRecord(vt);
 
 		if( data != null ) 
 		{
@@ -103,4 +108,38 @@
 		return new Version (record);
 	}
 
+	/// <summary>
+	/// Finds the first row of the version table for the type, or null when the table is missing or
+	/// has no such row. Rows without a type are passed over.
+	/// </summary>
+	private static Dictionary<string, string> FindVersionRecord(VersionType vt)
+	{
+		string typeString = VersionTypeStr[vt];
+		// A missing version table gives a null list.
+		var list = GameData.masterData.GetList("version");
+		if (list == null)
+		{
+			return null;
+		}
+
+		return list.Find(d => {
+			string rowType;
+			return d.TryGetValue("type", out rowType) && typeString.Equals(rowType);
+		});
+	}
+
+	/// <summary>
+	/// Reads a number from a row. A blank cell or an absent column gives the initial value, while
+	/// any other text that is not a number still throws.
+	/// </summary>
+	private static int ReadNumber(Dictionary<string, string> record, string key, int initialValue)
+	{
+		string text;
+		if (!record.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+		{
+			return initialValue;
+		}
+		return int.Parse(text);
+	}
+
 }
